Neighbour lookups go wrong along the borders of the level grid. On the first row a block has no west neighbour and no diagonal ones, even where such blocks exist, while lookups on other borders ask for positions outside the grid. Each direction should give the adjacent block whenever that position lies inside the grid and null only when it does not, so movement and area effects behave correctly at the edges.

Each neighbour lookup shifts x or z by one, checks a guard and then asks GetBlockByAnchor for the shifted position. The guards of the four direct lookups test the wrong axis. West reads x-1 but checks z > 0, east reads x+1 but checks z < 99, north reads z+1 but checks x > 0, and south reads z-1 but checks x < 199. The four diagonals all share z > 0, whichever way they step, so x is never checked and the upper z border is ignored.

That causes two opposite faults. For x=5, z=0, the west lookup returns null today, although (4, 0) is a perfectly valid position; with the right guard it looks up (4, 0). For x=10, z=0, the south lookup passes its guard today, because 10 is below 199, and asks for (10, -1); afterwards it returns null without asking. Path finding calls these direct lookups, so the first fault can hide a legitimate step along a border. How much harm the second does depends on how GetBlockByAnchor treats a position off the grid, which still has to be checked; it may well return null, but the guards plainly exist so that nobody has to rely on that.

I fix the guards themselves and don't drop them in favour of trusting GetBlockByAnchor. The limits already present, 99 for z and 199 for x, are the last valid indices, so they only need to be attached to the axis that moves. A direct lookup needs one comparison, since only one coordinate changes. A diagonal needs two, because either coordinate can leave the grid on its own: at x=199, z=50, north-east asks for (200, 51) today and gives null once x < 199 is part of the condition.

Signatures and the null result for a missing neighbour stay as they are, so the code that collects these blocks keeps compiling. What callers will notice is at the borders: blocks that used to come back as null can now appear, so an enemy may path along the first row, and a spell such as Storm, which gathers close neighbours, can reach blocks it used to miss. That is the intended outcome. The guards assume the starting coordinates are themselves inside the grid; callers pass the coordinates of an existing block, so I add no check on the axis that does not move. The comments above the guards describe the old conditions and have to change along with them, and the diagonals each get their own, as they no longer share one rule.

A test should place blocks at the corners and along each border and ask for all eight directions. At (0, 0) only east, north and north-east should be found; at (199, 99) only west, south and south-west. An interior block such as (5, 5) should give the same eight positions as before, which pins down that only the borders change.

@@ -452,33 +452,33 @@
 	// Misc utility methods
 
 	public BuildingBlock GetWestNeighbour(int floor, int x, int z) {
-		// Returns the block at x-1 on the same floor and z, or null when z is 0 or less.
+		// Returns the block at x-1 on the same floor and z, or null when x is 0 or less.
+		if(x > 0) {
+			return this.GetBlockByAnchor(floor, x-1, z);
+		} else {
+			return null;
+		}
+	}
+	public BuildingBlock GetEastNeighbour(int floor, int x, int z) {
+		// Returns the block at x+1, or null when x is 199 or more.
+		if(x < 199) {
+			return this.GetBlockByAnchor(floor, x+1, z);
+		} else {
+			return null;
+		}
+	}
+
+	public BuildingBlock GetNorthNeighbour(int floor, int x, int z) {
+		// Returns the block at z+1, or null when z is 99 or more.
+		if(z < 99) {
+			return this.GetBlockByAnchor(floor, x, z+1);
+		} else {
+			return null;
+		}
+	}
+	public BuildingBlock GetSouthNeighbour(int floor, int x, int z) {
+		// Returns the block at z-1, or null when z is 0 or less.
 		if(z > 0) {
-			return this.GetBlockByAnchor(floor, x-1, z);
-		} else {
-			return null;
-		}
-	}
-	public BuildingBlock GetEastNeighbour(int floor, int x, int z) {
-		// Returns the block at x+1, or null when z is 99 or more.
-		if(z < 99) {
-			return this.GetBlockByAnchor(floor, x+1, z);
-		} else {
-			return null;
-		}
-	}
-
-	public BuildingBlock GetNorthNeighbour(int floor, int x, int z) {
-		// Returns the block at z+1, or null when x is 0 or less.
-		if(x > 0) {
-			return this.GetBlockByAnchor(floor, x, z+1);
-		} else {
-			return null;
-		}
-	}
-	public BuildingBlock GetSouthNeighbour(int floor, int x, int z) {
-		// Returns the block at z-1, or null when x is 199 or more.
-		if(x < 199) {
 			return this.GetBlockByAnchor(floor, x, z-1);
 		} else {
 			return null;
@@ -486,29 +486,32 @@
 	}
 
 	public BuildingBlock GetNorthWestNeighbour(int floor, int x, int z) {
-		// The four diagonal lookups share the guard z > 0 and return null when z is 0 or less.
-		if(z > 0) {
+		// Returns the block at x-1 and z+1, or null when x is 0 or less or z is 99 or more.
+		if(x > 0 && z < 99) {
 			return this.GetBlockByAnchor(floor, x-1, z+1);
 		} else {
 			return null;
 		}
 	}
 	public BuildingBlock GetSouthWestNeighbour(int floor, int x, int z) {
-		if(z > 0) {
+		// Returns the block at x-1 and z-1, or null when x or z is 0 or less.
+		if(x > 0 && z > 0) {
 			return this.GetBlockByAnchor(floor, x-1, z-1);
 		} else {
 			return null;
 		}
 	}
 	public BuildingBlock GetNorthEastNeighbour(int floor, int x, int z) {
-		if(z > 0) {
+		// Returns the block at x+1 and z+1, or null when x is 199 or more or z is 99 or more.
+		if(x < 199 && z < 99) {
 			return this.GetBlockByAnchor(floor, x+1, z+1);
 		} else {
 			return null;
 		}
 	}
 	public BuildingBlock GetSouthEastNeighbour(int floor, int x, int z) {
-		if(z > 0) {
+		// Returns the block at x+1 and z-1, or null when x is 199 or more or z is 0 or less.
+		if(x < 199 && z > 0) {
 			return this.GetBlockByAnchor(floor, x+1, z-1);
 		} else {
 			return null;
